The motor noise tab reads whether the motor runs closed loop only once, while it is being constructed. If the loop mode changes later, the general motor noise group keeps the parameters chosen at the start, even when IsClosedLoop itself is assigned a new value.

The group should always match IsClosedLoop, and the tab should check the device's loop mode again whenever it comes back into view. If that later check gives no answer, the mode already shown should stay. The view must never be left bound to a released group. What a newly opened tab shows should stay the same.

The tab decides what belongs in the general motor noise group exactly once. Build asks PerformanceTabCollection.CheckIsClosedLoop for the mode, stores the answer in IsClosedLoop, creates a GroupModel and fills it in a loop that breaks after the first parameter when the motor is not closed loop. Nothing in those lines runs again afterwards, so the group is a snapshot of the mode at construction.

The awkward part is that IsClosedLoop looks live. It has a public setter and raises a property change, yet the setter only stores the value and notifies. Anything bound to the flag moves on while the group next to it stays as it was, so the two public properties can contradict each other. On a tuning tab that means parameters that matter in closed loop are missing, or ones that do not apply in open loop are still offered.

Take a tab constructed while the check returns false. The group receives block 5, parameter 18, and the loop breaks. If IsClosedLoop then becomes true, the present setter raises its notification and the group still holds that single pair. With the new setter the same assignment produces a group holding 5/18, 4/12 and 3/42, in that order. Going back to false produces a group with 5/18 alone.

I want the setter to own this relationship, because it is the one point every mode change passes through. Putting the refill only in the code that rechecks the device would repair that path and leave a direct assignment as inconsistent as it is today. The existing equality check at the top of the setter also means an unchanged mode costs no new group.

The setter must not create a group at every moment, though. During Build the flag is assigned before any group exists, and after Dispose the group has been released on purpose. Refilling only when GeneralMotorGroup is not null covers both: construction creates the group once, and a late assignment to a disposed tab does not bring back a model that nobody would release.

For the refill I replace the whole group instead of adding to or removing from the current one. The present lines show only how a parameter is added to a group, not how one is taken out, and going from closed to open loop needs removal. Replacement handles both directions the same way and relies on the ownership rule the property already has, namely that the outgoing value is disposed by the setter.

That rule does need a different order. Today the setter disposes the old group, stores the new one and then notifies. This hardly matters while the only replacement is the null assignment in Dispose, but once groups are swapped on a live tab, a binding would point at a disposed group until the notification arrives. I keep the old reference, store the new value, notify, and dispose last. Assigning null still releases the group, so Dispose works as before.

I also prefer to fill the group completely before publishing it. At present Build assigns the empty group to the property and adds parameters afterwards. With a separate method that returns a finished group, the view gets one notification for a complete set, and if adding a parameter throws during a refill, the previous group is still in place.

The parameter table currently carries its rule by position: the first pair is for everyone and the rest are for closed loop, enforced by a break placed after the add. Since the selection now runs more than once in a tab's life, I would sooner have each entry state whether it needs closed loop. The first entry is marked false and the other two true, which selects exactly what the break selects today and no longer depends on which row happens to be first.

Something also has to notice that the mode has changed. I see no device notification in these lines that I could rely on, and polling on a timer would be heavy for a setting that rarely changes. Coming into view is a natural moment, since the user has probably been elsewhere changing the configuration. WPF's IsVisibleChanged gives that signal, and the handler ignores the hiding half of it. How often it fires depends on how the tab is hosted, which still has to be checked in the running window.

The check can return null, and the meaning of that differs between the two moments. At construction there is no earlier knowledge, so null keeps meaning open loop. On a later check the tab already has a mode, and a missing answer is no evidence that it changed. If a tab showing closed loop gets null on its return, the fallback is the current true, the setter returns early, and the same group with its three parameters stays. Reusing the construction rule there would drop two parameters because of a failed read.

The subscription comes after Build in the constructor, so the handler never meets a half-built tab. The first showing will repeat the check shortly after construction; with the same answer it changes nothing, at the price of one more call that probably reads from the device. Dispose unsubscribes before releasing the models, so hiding or showing a disposed tab does not query a device it has let go of.

I leave CurrentLoopMotorNoise alone. Build creates it from the device whatever the mode is, so nothing in its creation depends on the flag, and recreating it could throw away whatever the user is doing there. The constructor keeps its signature as well: PerformanceTabCollection creates the tab from just a device, and that call goes on working and opens with the same parameters as today.

A test should pin the contents and order of the group for true, false and null at construction, then the switch in both directions through IsClosedLoop. It should also check that assigning the same value keeps the same group instance, that a null answer on return keeps the mode, that the property already holds the new group when its change is raised, and that assigning the flag after Dispose leaves GeneralMotorGroup null. The visibility path probably needs a hosted control, so I would try that one by hand if no such harness exists.

@@ -2,9 +2,12 @@
  * Builds the motor noise tuning tab: a general motor noise group of device parameters and a
  * current-loop noise model, both created from the device at construction. Whether the motor runs
  * closed loop decides how much of the group is filled: every listed parameter when closed loop,
- * only the first otherwise. Each model property disposes its previous value when replaced, so
- * Dispose releases them by assigning null before the base class detaches from the device.
+ * only those not marked as closed loop only otherwise. The loop mode is checked again whenever
+ * the tab comes into view, and the group is replaced when the mode has changed. Each model
+ * property disposes its previous value when replaced, so Dispose releases them by assigning null
+ * before the base class detaches from the device.
  */
+using System.Windows;
 using FenveZa.Setup.Controls.Scope.Tabs.Tuning.Models;
 using FenveZa.Setup.Controls.Scope.Properties;
 
@@ -18,16 +21,20 @@
     public partial class MotorNoiseTab : TuningTabBase
     {
         /// <summary>
-        /// Added in this order; without closed loop only the first pair is used.
+        /// Added in this order; entries marked closedLoopOnly are left out without closed loop.
         /// </summary>
-        private static readonly (int block, int parameter)[] GeneralMotorNoisePars =
+        private static readonly (int block, int parameter, bool closedLoopOnly)[] GeneralMotorNoisePars =
         {
-            ( 5, 18),
-            ( 4, 12),
-            ( 3, 42),
+            ( 5, 18, false),
+            ( 4, 12, true),
+            ( 3, 42, true),
         };
 
         private GroupModel _generalMotorGroup;
+        /// <summary>
+        /// The parameters that apply to the current loop mode. A change of <see cref="IsClosedLoop"/>
+        /// replaces the whole group, so do not hold on to an instance.
+        /// </summary>
         public GroupModel GeneralMotorGroup
         {
             get
@@ -41,10 +48,12 @@
                     return;
                 }
                 // Disposing the replaced group here is what lets Dispose release it just by
-                // assigning null.
-                _generalMotorGroup?.Dispose();
+                // assigning null. It comes last because the group is also replaced while the tab
+                // is in use: bindings have to move to the new group before the old one goes.
+                var previous = _generalMotorGroup;
                 _generalMotorGroup = value;
                 OnPropertyChanged();
+                previous?.Dispose();
             }
         }
 
@@ -88,6 +97,10 @@
  
         private bool _isClosedLoop;
 
+        /// <summary>
+        /// Whether the motor runs closed loop. Changing it refills <see cref="GeneralMotorGroup"/>
+        /// with the parameters of the new mode.
+        /// </summary>
         public bool IsClosedLoop
         {
             get
@@ -102,6 +115,13 @@
                 }
                 _isClosedLoop = value;
                 OnPropertyChanged();
+
+                // There is no group to refill before Build has created it or after Dispose has
+                // released it.
+                if (GeneralMotorGroup != null)
+                {
+                    GeneralMotorGroup = CreateGeneralMotorGroup();
+                }
             }
         }
 
@@ -110,29 +130,59 @@
             Header = SR.MotorNoiseTab_Caption;
             InitializeComponent();
             Build();
+            IsVisibleChanged += MotorNoiseTab_OnIsVisibleChanged;
         }
 
         private void Build()
         {
-            var closedLoop = PerformanceTabCollection.CheckIsClosedLoop(Device);
-
-            // A null result from the closed-loop check is treated as open loop.
-            IsClosedLoop  = closedLoop != null && (bool) closedLoop;
-
-            GeneralMotorGroup = new GroupModel(SR.MotorNoiseTab_GeneralMotorNoise);
-            foreach (var (block, parameter) in GeneralMotorNoisePars)
-            {
-                ParameterCaptionOverrides.AddParameter(GeneralMotorGroup, Device, block, parameter);
-                // The break comes after the add, so in open loop exactly the first parameter is
-                // added.
-                if (!IsClosedLoop)  { break;  }
-            }
+            // Nothing is known about the mode yet, so no answer is treated as open loop.
+            IsClosedLoop = ReadIsClosedLoop(false);
+            GeneralMotorGroup = CreateGeneralMotorGroup();
 
             CurrentLoopMotorNoise = new CurrentLoopMotorNoiseModel(Device);
         }
 
+        /// <summary>
+        /// Asks the device for its loop mode; returns the fallback when the check has no answer.
+        /// </summary>
+        private bool ReadIsClosedLoop(bool fallback)
+        {
+            var closedLoop = PerformanceTabCollection.CheckIsClosedLoop(Device);
+            return closedLoop != null ? (bool) closedLoop : fallback;
+        }
+
+        /// <summary>
+        /// Creates the general group, completely filled for the current loop mode.
+        /// </summary>
+        private GroupModel CreateGeneralMotorGroup()
+        {
+            var group = new GroupModel(SR.MotorNoiseTab_GeneralMotorNoise);
+            foreach (var (block, parameter, closedLoopOnly) in GeneralMotorNoisePars)
+            {
+                if (closedLoopOnly && !IsClosedLoop)
+                {
+                    continue;
+                }
+                ParameterCaptionOverrides.AddParameter(group, Device, block, parameter);
+            }
+            return group;
+        }
+
+        private void MotorNoiseTab_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+            // No answer says nothing about a change, so the mode already shown is kept.
+            IsClosedLoop = ReadIsClosedLoop(IsClosedLoop);
+        }
+
         public override void Dispose()
         {
+            // Unsubscribed first, so that a released tab no longer queries the device.
+            IsVisibleChanged -= MotorNoiseTab_OnIsVisibleChanged;
+
             // Each null assignment disposes the current value through its setter; a property that
             // is already null is skipped by the equality check.
             GeneralMotorGroup = null;
